Duplicating a document that is based on a template leaves the copy pointing at the same template file as the source, so changing the placeholders for one changes the other. Callers should be able to say which template path the copy uses. A blank path, or a source with no template, should be refused when one is asked for. Duplication without a path must behave as today.

When the source has a DocumentTemplateDetail, Clone builds a new detail for the copy and fills TemplatePath straight from the source. The row is new and carries the clone's DocumentId, but the path is the same, and the comment there says outright that both documents share one file on disk. Two documents that look independent are therefore tied together through the template. A caller who wants them apart has to reach into the returned object and overwrite the path, knowing a detail that this class ought to handle.

I let the caller supply the path when constructing DocumentCloner, through a second constructor that chains to the existing one. The source is already handed over there and Clone takes no arguments, so the cloner stays something that is set up once and then asked for a copy. The repository code calls cloner.Clone() and then checks the new document's name against the existing ones; that call keeps compiling and keeps its result. I don't want Clone to copy the file itself: it only builds entities in memory, and picking a folder, a file name and a response to disk errors belongs with whoever does the saving. The new parameter's documentation says that no file is created or copied.

Take a source whose template path is templates/invoice.docx. Today the clone always gets templates/invoice.docx. With the one-argument constructor it still does, because the stored path is null and the fallback reads the source's value. With templates/invoice-copy.docx passed as the second argument, the clone's detail holds templates/invoice-copy.docx, while the source's detail still holds templates/invoice.docx, since Clone only reads from it.

Two inputs need a decision. A null, empty or whitespace path given to the new constructor is a mistake rather than a request for sharing, because the one-argument form already expresses that, so it raises ArgumentException. A source without a template detail also raises ArgumentException: otherwise Clone would skip the template branch and the requested path would silently vanish. That check also catches a source loaded without its related detail, which would otherwise yield a copy with no template. A null source still raises ArgumentNullException, as the chained constructor runs before either check. The comment above the template branch has to change too, because sharing becomes the default rather than the only outcome.

Tests should pin down that the one-argument form still copies the source path, that a supplied path lands on the clone and leaves the source's path alone, and that the clone's template detail carries the clone's DocumentId in both cases. They should also cover the refusals: null source, blank path, and a source with no template detail. Any caller that starts passing a path has to make sure the file exists there, and that still has to be arranged wherever the duplicate is saved.

@@ -47,6 +47,11 @@
         private readonly Document _sourceDocument;
 
         /// <summary>
+        /// Template path for the clone, or null when the clone shares the source's template file.
+        /// </summary>
+        private readonly string _cloneTemplatePath;
+
+        /// <summary>
         /// Create a new DocumentCloner
         /// </summary>
         /// <param name="sourceDocument">The document to clone</param>
@@ -54,6 +59,26 @@
         public DocumentCloner(Document sourceDocument)
         {
             _sourceDocument = sourceDocument ?? throw new ArgumentNullException(nameof(sourceDocument));
+        }
+
+        /// <summary>
+        /// Create a new DocumentCloner whose clone uses its own template file
+        /// </summary>
+        /// <param name="sourceDocument">The document to clone; it must have a template detail</param>
+        /// <param name="cloneTemplatePath">The template path to store on the clone. No file is created or copied.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public DocumentCloner(Document sourceDocument, string cloneTemplatePath)
+            : this(sourceDocument)
+        {
+            if (string.IsNullOrWhiteSpace(cloneTemplatePath))
+                throw new ArgumentException("A template path is required.", nameof(cloneTemplatePath));
+
+            // Clone would otherwise drop the requested path without a word.
+            if (sourceDocument.DocumentTemplateDetail == null)
+                throw new ArgumentException("The source document has no template.", nameof(sourceDocument));
+
+            _cloneTemplatePath = cloneTemplatePath;
         }
 
         /// <summary>
@@ -91,14 +116,14 @@
                 };
             }
 
-            // Only the path is copied, so the clone and the source share one template file on
-            // disk.
+            // Only the path is set, no file is copied. Unless a path was given for the clone, it
+            // shares one template file on disk with the source.
             if (_sourceDocument.DocumentTemplateDetail != null)
             {
                 document.DocumentTemplateDetail = new DocumentTemplateDetail
                 {
                     DocumentId = document.DocumentId,
-                    TemplatePath = _sourceDocument.DocumentTemplateDetail.TemplatePath,
+                    TemplatePath = _cloneTemplatePath ?? _sourceDocument.DocumentTemplateDetail.TemplatePath,
                 };
             }
 
